Once the desktop label has been configured, there is no way back to the out-of-the-box state. Every label setter writes a value into the per-user registry key, and nothing ever removes one. A "restore defaults" therefore has to write 28, white, off and so on by hand, and that only fakes the defaults. The program also cannot tell whether the label was ever customised. Settings should offer a reset that makes every label getter return its built-in default again, and a way to ask whether any label value is stored. The splash and clipboard settings must not be affected.

Every label property goes through Get and Set under the key in Path. Get returns the supplied default when the key or the named value is missing, and Set creates the key and writes the value. The defaults therefore exist only as the fallbacks passed to Get: an empty string for LabelText, 28 for LabelSizePx, white for LabelColor, and 0 for LabelEnabled and LabelTopmost. Once the configuration dialog has saved, all five values sit in the registry. From then on a fallback only applies when a value cannot be read or converted. Nothing in the class ever deletes a value.

This matters in two ways. A user who wants the stock label back can only get something that looks like it, by writing the current default literals. If a default later changes, say the 28, those users stay pinned to the old number, because a stored value always wins over the fallback. The tests that assert the defaults, such as LabelSizePx being 28 and LabelEnabled being false, probably rely on the key being empty on the machine. A real reset gives them and the application a clean starting point.

The natural fix is to delete the values, not overwrite them. One option is to delete the whole key with DeleteSubKeyTree, but ShowSplash lives under the same Path. Wiping the key would silently re-enable the splash, and the task explicitly excludes that. ClipboardHistory lives under a different key and is untouched either way. So the reset must remove exactly the five label value names: "LabelText", "LabelSize", "LabelColor", "LabelEnabled" and "LabelTopmost". I keep these names in one static array beside Path. Then the reset and the new "is anything stored" query cannot drift apart from each other.

Deletion goes into a small private Delete helper next to Get and Set, in the same shape. It opens Path writable with OpenSubKey(Path, true), calls DeleteValue(n, false) so a missing value is not an error, and swallows exceptions as Set does. If the key does not exist, OpenSubKey returns null and the helper does nothing, which is correct because the defaults already apply. ResetLabel then loops over the array and calls Delete for each name. Because each name has its own try, one value that cannot be removed does not stop the others. The key itself stays, even if it ends up empty. Get already treats an empty key exactly like a missing one, and ShowSplash may still need it.

For the query I add a read-only LabelCustomized property. It opens Path read-only and returns true as soon as any of the listed names has a non-null value, and false for a missing key or any exception. This matches the "absent means default" rule that Get uses. A stored empty LabelText therefore counts as customised, because the value exists. Only the label names are checked, so a stored ShowSplash of 0 alone still yields false.

While I am here I give the 28 a name, DefaultLabelSize. LabelSizePx uses it both as the fallback passed to Get and in its catch branch, and I update the comment there accordingly. The value is unchanged, so the existing assertion that LabelSizePx equals 28 still holds. I leave the white default inline, because Color is not a constant type and the line reads clearly as it is.

Two examples. Suppose the dialog has stored LabelSize 40 and LabelEnabled 1. Today LabelSizePx returns 40 and LabelEnabled returns true for good, and LabelCustomized does not exist. After ResetLabel, both values are gone: LabelSizePx returns 28 through the fallback, LabelEnabled returns false, and LabelCustomized returns false. Second case: only ShowSplash has been set to false and the label was never touched. LabelCustomized returns false, and a ResetLabel call deletes nothing relevant while ShowSplash stays false.

Callers keep working as before. No existing property changes its name, type, default or stored format, and Get and Set are unchanged. A test should write a few label values, call ResetLabel, and check that LabelSizePx is 28, LabelColor is white, LabelEnabled and LabelTopmost are false and LabelText is empty. It should also check that a ShowSplash value set beforehand survives the reset, and that LabelCustomized flips from true to false across the reset.

@@ -13,6 +13,10 @@
     static class Settings
     {
         const string Path = @"Software\TalriZa\Service";
+        const int DefaultLabelSize = 28;
+
+        // Every value written by the Label* properties; ResetLabel and LabelCustomized use exactly these.
+        static readonly string[] LabelValues = { "LabelText", "LabelSize", "LabelColor", "LabelEnabled", "LabelTopmost" };
 
         public static bool ShowSplash
         {
@@ -35,8 +39,8 @@
         }
         public static int LabelSizePx
         {
-            // A stored value that is not a number falls back to 28.
-            get { try { return Convert.ToInt32(Get("LabelSize", 28)); } catch { return 28; } }
+            // A stored value that is not a number falls back to DefaultLabelSize (28).
+            get { try { return Convert.ToInt32(Get("LabelSize", DefaultLabelSize)); } catch { return DefaultLabelSize; } }
             set { Set("LabelSize", value, RegistryValueKind.DWord); }
         }
         public static Color LabelColor
@@ -55,6 +59,18 @@
             get { try { return Convert.ToInt32(Get("LabelTopmost", 0)) != 0; } catch { return false; } }
             set { Set("LabelTopmost", value ? 1 : 0, RegistryValueKind.DWord); }
         }
+        public static bool LabelCustomized
+        {
+            // True once any label value is stored; false while every Label* getter still returns its default.
+            get { try { using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Path)) { if (k == null) return false; foreach (string n in LabelValues) if (k.GetValue(n) != null) return true; return false; } } catch { return false; } }
+        }
+
+        public static void ResetLabel()
+        {
+            // Removes the stored label values so every Label* getter falls back to its default again.
+            // ShowSplash shares the key and is left alone, so the key itself is not deleted.
+            foreach (string n in LabelValues) Delete(n);
+        }
 
         static object Get(string n, object def)
         {
@@ -66,5 +82,10 @@
             // CreateSubKey creates the key path on the first write.
             try { using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Path)) k.SetValue(n, v, t); } catch { }
         }
+        static void Delete(string n)
+        {
+            // A missing key or value is not an error; the default applies either way.
+            try { using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Path, true)) if (k != null) k.DeleteValue(n, false); } catch { }
+        }
     }
 }
